The only way to get rid of a police station mission is to finish and claim it, so a player stuck with one they dislike has that slot blocked indefinitely. Let an unfinished mission be swapped for a new one without prizes and without counting as completed, and save the result. The scripted first missions must not be used up this way, and finished missions must stay claimable.

Today a slot is renewed at the end of the claim: the completed event is sent for m.TypeID, then SetNewMission is called with the index of m. That suits a finished mission, but a screen offering to drop an unfinished one cannot borrow this path, because it would report a completion that never happened. The missions window already works with MissionDataCopy objects taken from the manager, so an operation that accepts the mission itself fits what callers hold.

A screen could call SetNewMission with an index directly, but then each screen would have to know when that is safe. The risk is in generation: while GeneratedMissions is below ftuein.Count, the next mission comes from ftuein at that counter, and every generation advances the counter. A swap during that phase would throw away one scripted mission and pull in the next. I therefore want the rule kept beside generation, in one private check, HasFTUEMissionsLeft, which both the generator and the new CanSwapMission use. Two copies of the comparison could drift apart.

SwapMission does the work and returns whether it happened, while CanSwapMission lets a screen disable its button beforehand. A swap is refused when the mission is not in CurrentMissions, when IsComplete is true, or while scripted missions remain. Refusing a finished mission protects prizes the player has earned but not collected. Checking membership first also means IndexOf cannot hand -1 to SetNewMission. On success I save through PartialSave, since otherwise a restart could bring the old mission back. I leave redrawing to the caller, and any price or limit on swaps too, because those are decisions for the screen that offers them.

Take a scripted list of five. With GeneratedMissions at 3, the present condition 3 < 5 is true and generation reads entry 3; the shared check gives the same answer, so generation is unchanged and SwapMission returns false with the counter still at 3. With the counter at 5, 5 < 5 is false, so an unfinished mission in slot 1 is replaced in slot 1, the counter becomes 6 and the method returns true. A scripted mission still sitting in a slot at that point can be swapped as well, which I accept: nothing scripted is waiting behind it any more. Progress on the dropped mission is lost, as one would expect of a swap.

Tests should pin down the refusal at one below the list length and the success exactly at it, with the other two slots keeping the same objects. They should also cover a completed mission and one belonging to another station, both returning false with the list and counter untouched, and check that a successful swap pays nothing. The replacement should have a different TypeID from the mission it replaces; that rests on the random pick leaving out active missions, and it needs the configuration to hold more missions than there are slots, which still has to be checked.

@@ -208,6 +208,29 @@
 	}
 
 	/// <summary>
+	/// Only an active, unfinished mission can be swapped, so earned prizes are never lost. Nothing
+	/// can be swapped while FTUE missions are left, because each swap would use one of them up.
+	/// </summary>
+	public bool CanSwapMission(MissionDataCopy m)
+	{
+		return CurrentMissions.Contains(m) && !m.IsComplete && !HasFTUEMissionsLeft();
+	}
+
+	/// <summary>
+	/// Replaces an unfinished mission with a new one in the same slot and saves. No prize is paid
+	/// and no completion is reported. Returns false, changing nothing, if m can't be swapped.
+	/// </summary>
+	public bool SwapMission(MissionDataCopy m)
+	{
+		if (!CanSwapMission(m))
+			return false;
+
+		SetNewMission(CurrentMissions.IndexOf(m));
+		SaveSystem.SaveDataManager.Instance.PartialSave(PoliceStationManager.Instance);
+		return true;
+	}
+
+	/// <summary>
 	/// Only the first mission whose Type and TaskType both match gets the progress. With no match,
 	/// nothing changes and nothing is saved.
 	/// </summary>
@@ -237,6 +260,14 @@
 
 	#region Private Methods
 	/// <summary>
+	/// True while the next generated mission still comes from the FTUE list.
+	/// </summary>
+	private static bool HasFTUEMissionsLeft()
+	{
+		return PoliceStationManager.Instance.GeneratedMissions < GlobalConfigManager.Instance.Missions.FTUEMissions.Count;
+	}
+
+	/// <summary>
 	/// Each call advances the shared GeneratedMissions counter, and that counter is what eventually
 	/// moves generation past the FTUE list.
 	/// </summary>
@@ -263,7 +294,7 @@
 		// While the counter is below the FTUE list length, the mission at that index is used as
 		// written. Its target is the first value of its range, and its prizes are copied one to
 		// one.
-		if (PoliceStationManager.Instance.GeneratedMissions < ftuein.Count)
+		if (HasFTUEMissionsLeft())
 		{
 			var missionDef = ftuein[PoliceStationManager.Instance.GeneratedMissions];
 			generatedMission.TypeID = missionDef.MissionType;
